The whois test claims that WebLibrary reads the whole reply, but its fake server sends the answer in a single short write. A client that returns after its first read would still pass. Real whois servers often send long answers in several pieces and only mark the end by closing the connection, so this is the case that matters.

The test should also cover replies that arrive in several separate writes with pauses between them, including one far longer than a single read. WhoIsAsync should be expected to return the exact text in each case. The existing short, single-write case must keep passing unchanged.

Today the whois test starts a TcpListener on loopback port 43 and accepts one client. It reads the domain as one line and answers with a single WriteAsync of "Domain Name: " plus the line plus "\r\nRegistrar: Test\r\n". The client is disposed when the server task finishes, and the test asserts that WhoIsAsync returned exactly that string. The comment says the reply is complete once the server disposes the client, which is the behaviour the method name promises.

The weakness is that roughly forty bytes sent in one write almost always arrive in one read. An implementation that does a single ReadAsync, or that stops as soon as DataAvailable turns false, gets exactly the same string as one that reads until end of stream. So the assertion does not pin down the "whole reply" part of the test's own name. Real registries answer with several kilobytes, often flushed in pieces, so this is the behaviour worth checking.

I want the server to send its reply in a chosen number of writes, flushing after each one and pausing briefly. I also want an option to lengthen the reply with padding lines so that it is larger than any reasonable read buffer. I turn the Fact into a Theory with two parameters, writes and paddingLines. The cases are (1, 0), (3, 0) and (4, 500). The first is exactly today's scenario. The second splits the short reply into three pieces. The third sends a reply of about 21 kilobytes in four pieces. A small private helper, WhoIsReply, builds the expected text from a domain and a padding count, so the server and the assertion cannot drift apart. It starts with the same two lines as today and then appends lines of the form "Remark i: padding to lengthen the reply\r\n".

I considered a separate Fact for the chunked case. That would duplicate the listener setup and the try/finally that stops it, and xUnit runs the members of one class sequentially anyway, so sharing port 43 across inline cases is safe. I also rejected passing the pieces themselves as a string array through InlineData. A string[] given to InlineData's params object[] is expanded through array covariance, which is a known trap. Computing the pieces from a count avoids it.

The splitting uses a piece size of (bytes.Length + writes - 1) / writes, and each write is clamped to what is left. The last piece is therefore never past the end, and the loop never makes more writes than requested. For (3, 0) the reply is "Domain Name: example.com\r\nRegistrar: Test\r\n", 43 ASCII bytes, so the pieces are 15, 15 and 13 bytes. A split can fall in the middle of a line or even between "\r" and "\n". With ASCII that is harmless, and it is exactly the kind of boundary a careless client might trip over. Each write is followed by FlushAsync and a 50 millisecond Task.Delay, so the client is very likely to see separate reads. The pause after the last piece only delays the close, which is still what ends the reply.

Here is what the example inputs give. With (1, 0), the server writes 43 bytes once, and the expected value WhoIsReply("example.com", 0) is the same literal the old assertion used. That check therefore stays as strict as before. With (4, 500), the expected text is those two lines followed by 500 remark lines, from "Remark 0: …" to "Remark 499: …". The server sends that text in four writes of about five kilobytes each, and a client that stopped at its first read would return only the first one.

The server passes the line it read straight to WhoIsReply. The helper takes a nullable string, so the concatenation behaves as it does now if the line were null, and in that case the assertion fails rather than the server task throwing. The server task is still awaited after the assertion, so a failure on its side still surfaces. I keep the existing comment about completion on dispose and extend it to explain why the reply goes out in pauses.

No other test changes. The HTTP helper, the web search test and the network time test are untouched. No new import is needed, because StringBuilder comes from System.Text, AsMemory from System and Task.Delay from System.Threading.Tasks, all of which the file already imports.

@@ -113,8 +113,25 @@
         Assert.Equal(new[] { "Example A" + Environment.NewLine + "First & best", "Example B" }, details);
     }
 
-    [Fact]
-    public async Task WhoIs_SendsTheDomainAndReadsTheWholeReply()
+    /// <summary>
+    /// Builds a whois reply for the domain, padded with the given number of extra lines so that a
+    /// long reply spans more than one read.
+    /// </summary>
+    private static string WhoIsReply(string? domain, int paddingLines)
+    {
+        var reply = new StringBuilder("Domain Name: " + domain + "\r\nRegistrar: Test\r\n");
+        for (var i = 0; i < paddingLines; i++)
+        {
+            reply.Append("Remark ").Append(i).Append(": padding to lengthen the reply\r\n");
+        }
+        return reply.ToString();
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 0)]
+    [InlineData(4, 500)]
+    public async Task WhoIs_SendsTheDomainAndReadsTheWholeReply(int writes, int paddingLines)
     {
         var listener = new TcpListener(IPAddress.Loopback, 43);
         listener.Start();
@@ -123,14 +140,23 @@
             using var client = await listener.AcceptTcpClientAsync();
             var stream = client.GetStream();
             // The domain arrives as one line, and the reply is complete once the server disposes
-            // the client.
+            // the client. The reply goes out in the given number of writes with pauses between
+            // them, so a client that stops after its first read misses the rest.
             var line = await new StreamReader(stream).ReadLineAsync();
-            await stream.WriteAsync(Encoding.ASCII.GetBytes("Domain Name: " + line + "\r\nRegistrar: Test\r\n"));
+            var bytes = Encoding.ASCII.GetBytes(WhoIsReply(line, paddingLines));
+            var size = (bytes.Length + writes - 1) / writes;
+            for (var offset = 0; offset < bytes.Length; offset += size)
+            {
+                await stream.WriteAsync(bytes.AsMemory(offset, Math.Min(size, bytes.Length - offset)));
+                await stream.FlushAsync();
+                await Task.Delay(50);
+            }
         });
         try
         {
             var reply = await WebLibrary.WhoIsAsync("example.com", "127.0.0.1");
-            Assert.Equal("Domain Name: example.com\r\nRegistrar: Test\r\n", reply);
+            // Without padding this is "Domain Name: example.com\r\nRegistrar: Test\r\n".
+            Assert.Equal(WhoIsReply("example.com", paddingLines), reply);
             // Awaiting the server task surfaces any failure on its side.
             await served;
         }
